In the public-notice handler of frmXetDuyetDonDangKy, several placeholder texts start out empty and only get their dotted text from a later check that can go only one way. Field names that receive the same text are also handled in separate, identical steps. Make it plain which text each field gets, with every wording decided once. The generated document must stay exactly as it is.

The handler declares strDiaDanh, strTuNgay, strDenNgay and strNgayBatDau as empty strings, and a few lines later tests each for emptiness and gives it a dotted text. Nothing between the declarations and the tests assigns them, so each of those four tests always succeeds. The fifth test, on strCongKhai, never does, because that variable already starts as a dotted run. Someone changing a wording has to read both halves, and could easily edit the strCongKhai fallback and wonder why the document does not change.

The same spread shows where the fields are filled. NgayBatDau and NgayCongKhai both select the field and type strNgayBatDau, and DiaDanh and Diadanh2 both type strDiaDanh, yet each name has its own block. I want each text set where it is declared, and each of these pairs handled by one condition. Moving all the names into a switch or a helper that takes a name and a text would also work, but it would pull in fields that share nothing, which is more movement than this duplication justifies. Joining the two names with an or keeps the style of the surrounding tests.

Take strTuNgay: at present it begins as an empty string, the test holds, and it ends up as a run of ten dots; afterwards it holds those ten dots from its declaration. strCongKhai begins and ends as five dots in both cases, so its longer fallback, the one beginning with "ngày", can go without affecting any output. For a field named NgayCongKhai, the first date test fails today and the second selects the field and types strNgayBatDau; afterwards the single condition matches on its second name and does the same select and type once. A field name is one string and cannot equal both names of a pair, so no field gets typed twice.

The spelling matters in the other pair. The comparison is case-sensitive, and the second name is Diadanh2 with a small d, unlike DiaDanh. I keep both spellings as they are, since the template probably depends on them, and the comment about case has to move to the joined condition and say which name it means. I also keep strDenNgay with its dotted value. Its emptiness test is probably the only thing that reads it, so the compiler may now warn that it is assigned but never used; whether to drop it is a separate question.

The main form obtains this form through JustOnly, and the click handler is private, so no caller is affected. A check should generate the document from a template holding all four paired fields and compare it with one produced beforehand: both date fields carry the full "ngày . . . tháng . . . năm . . . . . " text, and both place fields carry the run of eleven dots. Including Diadanh2 in that template matters most, because a slip in its capitalisation would silently leave the field unfilled.

@@ -25,24 +25,15 @@
                 MyProcessData.oConnect.Open();
             }
             catch { }
-            string strDiaDanh = "";
-            string strTuNgay = "";
-            string strDenNgay = "";
+            string strDiaDanh = " . . . . . . . . . . . ";
+            string strTuNgay = " . . . . . . . . . . ";
+            string strDenNgay = " . . . . . . . . . . . ";
             // These dotted runs are typed into the document as they stand.
             string strNgay = " . . . ";
             string strThang = " . . . ";
             string strNam = " . . . . . . ";
-            string strNgayBatDau = "";
+            string strNgayBatDau = "ngày . . . tháng . . . năm . . . . . ";
             string strCongKhai = " . . . . . ";
-            
-            // strTuNgay, strDenNgay, strDiaDanh and strNgayBatDau all start empty, so each of
-            // these tests holds and swaps in a dotted run; strCongKhai already holds dots and
-            // keeps them.
-            if (strTuNgay == "") strTuNgay = " . . . . . . . . . . ";
-            if (strDenNgay == "") strDenNgay = " . . . . . . . . . . . ";
-            if (strDiaDanh == "") strDiaDanh = " . . . . . . . . . . . ";
-            if (strNgayBatDau == "") strNgayBatDau = "ngày . . . tháng . . . năm . . . . . ";
-            if (strCongKhai == "") strCongKhai = "ngày . . . tháng . . . năm . . . . . ";
             // A new Word instance is started and made visible, so the user sees the fields being
             // filled.
             m_objWord = new Microsoft.Office.Interop.Word.Application(); //khởi tạo đối tượng Word
@@ -96,25 +87,15 @@
                         oField.Select();
                         m_objWord.Selection.TypeText(strTableName);
                     }
-                    if (fieldName == "NgayBatDau")
+                    // NgayCongKhai receives the same text as NgayBatDau.
+                    if (fieldName == "NgayBatDau" || fieldName == "NgayCongKhai")
                     {
                         oField.Select();
                         m_objWord.Selection.TypeText(strNgayBatDau);
                     }
-                    if (fieldName == "NgayCongKhai")
-                    {
-                        oField.Select();
-                        // NgayCongKhai receives strNgayBatDau.
-                        m_objWord.Selection.TypeText(strNgayBatDau);
-                    }
-                    if (fieldName == "DiaDanh")
-                    {
-                        oField.Select();
-                        m_objWord.Selection.TypeText(strDiaDanh);
-                    }
-                    // Names are compared case-sensitively, so this field must be spelled
+                    // Names are compared case-sensitively, so the second field must be spelled
                     // "Diadanh2" in the template.
-                    if (fieldName == "Diadanh2")
+                    if (fieldName == "DiaDanh" || fieldName == "Diadanh2")
                     {
                         oField.Select();
                         m_objWord.Selection.TypeText(strDiaDanh);
